The side view draws each lug's two bolt holes as bare circles, so nothing on the drawing shows where a hole's centre lies. On a setting plan the centre is the point people measure to and drill at, and guessing it from a small circle is awkward.

We want the view to be able to show a centre mark on every lug bolt hole, reaching slightly past the hole's edge and staying aligned with the hole whichever way the lug faces. It must be a choice for whoever builds the view, and drawings that don't ask for it must look exactly as they do now.

DrawLug builds two DCircle holes and an open outline and passes all three to AddLugEntity. The circles carry the right position, but only implicitly: the centre exists as the x and y of a DCircle and never becomes something a reader can see. For a bolt hole that is the one point that matters, so what I need is a small cross through each centre, drawn when somebody asks for it.

I make it an option, ShowLugBoltHoleCenterMarks, next to ShowNozzleArrows. Unlike that property it has a public setter, because the choice belongs to whoever builds the view. It is false by default, so the marks never reach Entities unless they are requested, and the holes and the outline are still added in the same order with the same coordinates. The value is only read while a lug is being drawn, so it has to be set before that happens; whether some construction path draws immediately still has to be checked, and the property comment states the ordering requirement.

The centre is currently spelled out separately in each circle: half the bolt spacing to either side, and radius plus lugHeight minus half the spacing for y. A mark that repeated those expressions could drift from its hole if one of them were changed later. I therefore compute holeX and holeY once in DrawLug and give them to both the circles and the marks. Reading the coordinates back from the circles afterwards would be wrong, since by then AddLugEntity has already rotated, scaled and moved those same objects. Negating holeX gives the same number as halving the negated spacing, so the left hole does not shift.

For the cross itself I use two two-point DPolyline objects rather than DLine. The lug outline is already a DPolyline that goes through AddLugEntity, so it is the shape I know takes the same turn as the rest of the lug. AddLugEntity only turns entities that implement IRotatable, and I would have to check DLine for that; if it did not, the marks would stay at the unrotated position while the holes moved away. Sending the marks through AddLugEntity also gives them the detail scale and the placement without a second copy of that logic.

The marks must not go through the lug.Offset(0, data.radius) step that the outline needs. The hole centre already includes radius in y, as the comment above the circles says, and the marks are built from that centre. Lifting them again would put them a full radius too far out.

Each arm reaches one and a half times lugBoltHole from the centre. That field is assigned to the circle's radius, so the arm passes the edge by half a radius at any hole size, and tying it to the hole avoids a fixed length that swamps small holes or vanishes inside large ones. Take radius 24, lugHeight 6, lugBoltSpacing 2 and lugBoltHole 0.5. Today DrawLug yields circles of radius 0.5 at (1, 29) and (-1, 29) plus the outline, three entities before placement. With the option on, the right hole also gets a line from (0.25, 29) to (1.75, 29) and one from (1, 28.25) to (1, 29.75), and the left hole gets the mirror image, seven entities in all. With it off, the result is the same three.

Two unusual inputs are worth a thought. A lugBoltHole of 0 gives arms of zero length, which is consistent with a circle that has no size, so I add no special case. If the hole radius exceeds a third of the spacing, the two horizontal arms overlap between the holes; they lie on the same line, so this only reads as one longer stroke.

A test should draw a lug with the option off and pin the three entities and their order, then draw it with the option on and expect four more after the outline. It should also repeat the second case for Bottom, Inner and Outer and check that the midpoint of each arm still coincides with its circle's centre, since rotation is where a mark could part from its hole.

@@ -3,8 +3,8 @@
  * in local units, then scaled by Scale and shifted by Position. Nozzle outlines come from a
  * SideViewNozzleDrawing and are then placed on the parent part: on the cylinder surface, or at a
  * datum end for tangential nozzles. Each nozzle then receives a vertical or horizontal label. Lug
- * drawing passes a LugsDrawingData struct by ref, so the outline, its two bolt holes and the
- * per-entity placement all read one shared set of dimensions.
+ * drawing passes a LugsDrawingData struct by ref, so the outline, its two bolt holes, their
+ * optional centre marks and the per-entity placement all read one shared set of dimensions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,12 @@
         /// it can only be changed inside this class.
         /// </summary>
         public bool ShowNozzleArrows { get; private set; } = true;
+
+        /// <summary>
+        /// When true, every lug bolt hole gets a centre mark. Off by default; it is read while the
+        /// lugs are drawn, so it must be set before then.
+        /// </summary>
+        public bool ShowLugBoltHoleCenterMarks { get; set; }
 
         private void DrawNozzleParallelToPage(NozzleLocation location,
             List<DLine> topLines = null, List<DLine> bottomLines = null)
@@ -226,18 +232,21 @@
 
             // The holes already include radius in y, so they are not offset again. With spacing 2,
             // the example above puts them at (±1, 29).
+            double holeX = data.lugBoltSpacing / 2;
+            double holeY = data.radius + data.lugHeight - data.lugBoltSpacing / 2;
+
             var hole1 = new DCircle
             {
                 radius = data.lugBoltHole,
-                x = data.lugBoltSpacing / 2,
-                y = data.radius + data.lugHeight - data.lugBoltSpacing / 2
+                x = holeX,
+                y = holeY
             };
 
             var hole2 = new DCircle
             {
                 radius = data.lugBoltHole,
-                x = -data.lugBoltSpacing / 2,
-                y = data.radius + data.lugHeight - data.lugBoltSpacing / 2
+                x = -holeX,
+                y = holeY
             };
 
             // Both holes are added before the outline, and all three receive the same rotation and
@@ -247,6 +256,35 @@
 
             lug.Offset(0, data.radius);
             AddLugEntity(lug, radialPosition, ref data);
+
+            if (ShowLugBoltHoleCenterMarks)
+            {
+                AddLugBoltHoleCenterMark(holeX, holeY, radialPosition, ref data);
+                AddLugBoltHoleCenterMark(-holeX, holeY, radialPosition, ref data);
+            }
+        }
+
+        /// <summary>
+        /// Adds a cross at a bolt hole's centre, given in the same unrotated lug coordinates as the
+        /// hole. Each arm reaches 1.5 hole radii, so it passes the edge by half a radius.
+        /// </summary>
+        private void AddLugBoltHoleCenterMark(double centerX, double centerY,
+            NozzleRadialPosition radialPosition, ref LugsDrawingData data)
+        {
+            double reach = data.lugBoltHole * 1.5;
+
+            // Polylines, like the lug outline, so the marks turn together with the lug.
+            var horizontal = new DPolyline()
+            {
+                Points = new List<(double? x, double? y)> { (centerX - reach, centerY), (centerX + reach, centerY) }
+            };
+            var vertical = new DPolyline()
+            {
+                Points = new List<(double? x, double? y)> { (centerX, centerY - reach), (centerX, centerY + reach) }
+            };
+
+            AddLugEntity(horizontal, radialPosition, ref data);
+            AddLugEntity(vertical, radialPosition, ref data);
         }
 
         /// <summary>
